In the service area mapping dialog, Apply takes whatever mapping is in the grid, even when it no longer belongs to the selected file. If the user picks a path that does not exist, the previous file's mapping stays on screen and can still be applied. The same happens when the boundary file is rewritten or deleted after loading. Apply should go ahead only when the grid was loaded from the selected file as it now stands on disk. If the file is missing, refuse and say so. Otherwise offer to load it, without applying in the same click.

The apply handler starts by reading the mapping out of the mapping control and passes it on, with no look at the selected path. The file-changed handler does look at the path, but only at the moment it changes: when the file is missing it reports "File not found" and returns, and its own comment says the control keeps the mapping it already shows. So the dialog can show one path and hold another file's mapping, and nothing records that the two have parted.

Suppose north.bna is loaded, then the path is changed to sowth.bna, which does not exist. Today the label says "File not found", the grid still holds north.bna's rows, and Apply submits them as if they matched the path on screen. A second route needs no typing mistake: north.bna is loaded with a write time of 09:00, another program rewrites it at 09:30, and Apply submits the 09:00 content. The cause is the same both times, namely that the mapping's origin is forgotten as soon as it is loaded.

I want the dialog to remember that origin: the path and the file's last write time, stored when the control receives a mapping. Apply then compares both with the selected path and the write time on disk. Clearing the grid on a missing file would be simpler, but it throws away the user's edits over a typo, goes against the behaviour the comment states on purpose, and does nothing for a file rewritten in place. Disabling the button has the same blind spot, because no event in this dialog tells it that the file changed on disk.

With the check in place, the sowth.bna case ends with "File not found, mapping not applied", and the north.bna rows stay in the grid. In the 09:30 case the paths match but the times differ, so the user is asked whether to load the file. Yes loads it and stops there, so the new rows can be reviewed before a second click on Apply. No leaves the grid alone and reports "Mapping not applied". When path and time both match, Apply runs as it does today. To let the prompt load a file, the body of the file-changed handler moves into a method that takes the path, and both routes share it.

Some details matter. I read the write time before the mapping is fetched, so a rewrite during the load leaves an older time on record and is caught at Apply; reading it afterwards would hide that. A load that reports failure still hands its mapping to the control, so it also counts as that file's mapping, and a user who corrects it in the grid can still apply it. Before any load the remembered path is null, so Apply offers to load an existing file instead of submitting an untouched grid. A file that was missing when chosen and appears later is covered as well, since the remembered path still differs.

There is a cost: someone who has edited rows and then finds the file rewritten cannot push those edits through, only reload or leave them on screen. I accept that, because an "apply anyway" choice would bring back the mismatch this is meant to stop. It still has to be checked that applying a mapping does not itself write to the boundary file; if it did, a second Apply would raise the question needlessly. The constructor keeps its signature, so SpecifyEquipmentDlg, which creates the dialog with just a mapping object, is unaffected.

Tests should pin down that a missing path, including a file deleted after loading, never reaches the mapping object; that a changed write time prompts, and that neither answer applies in that click; that a matching path and time apply with no prompt; and that a mapping from a failed load can still be applied.

@@ -12,6 +12,11 @@
 using ALLATIA.WinUtil;
 
     public partial class SABMappingDlg : Form {
+        // The file, and its last write time, that the mapping in the control was loaded from. The
+        // path is null until a file has been loaded.
+        private string loadedPath;
+        private DateTime loadedWriteTimeUtc;
+
         public SABMappingDlg(SABMeterTypeMapping sabMeterTypeMapping) {
             this.sabMeterTypeMapping = sabMeterTypeMapping;
             this.mappingControl = new MappingControl<BCWrapper, MTWrapper>();
@@ -28,6 +33,9 @@
         }
 
         private void butApply_Click(object sender, EventArgs e) {
+            if (!this.CheckMappingIsCurrent()) {
+                return;
+            }
             Mapping<BCWrapper, MTWrapper> mapping = this.mappingControl.MappingSource;
             string message;
             // The mapping object decides success and supplies the message shown in the label.
@@ -47,18 +55,50 @@
             this.labResult.Text = message;
         }
 
+        /// <summary>
+        /// Tells whether the mapping in the control was loaded from the selected file as it now
+        /// stands on disk, and offers to load that file when it was not.
+        /// </summary>
+        private bool CheckMappingIsCurrent() {
+            string path = this.browseFilesControl.FilePath;
+            if (!File.Exists(path)) {
+                this.SetMessage("File not found, mapping not applied", false);
+                return false;
+            }
+            if (path == this.loadedPath && File.GetLastWriteTimeUtc(path) == this.loadedWriteTimeUtc) {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "The mapping shown does not come from the current version of the selected file. Load the file now? Edits to the mapping shown will be lost.",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) {
+                // Only load here, so the user can review the new mapping before applying it.
+                this.LoadMapping(path);
+            } else {
+                this.SetMessage("Mapping not applied", false);
+            }
+            return false;
+        }
+
         private void browseFilesControl_FileChanged(object sender, EventArgs e) {
-            string path = this.browseFilesControl.FilePath;
+            this.LoadMapping(this.browseFilesControl.FilePath);
+        }
+
+        private void LoadMapping(string path) {
             // A missing file stops here, so the control keeps the mapping it already shows.
             if (!File.Exists(path)) {
                 this.SetMessage("File not found", false);
                 return;
             }
+            // Read before loading, so that a write during the load is noticed on apply.
+            DateTime writeTimeUtc = File.GetLastWriteTimeUtc(path);
             Mapping<BCWrapper, MTWrapper> mapping;
             string message;
             bool success = this.sabMeterTypeMapping.GetMapping(path, out mapping, out message);
             // The control takes the returned mapping even when loading reports failure.
             this.mappingControl.MappingSource = mapping;
+            this.loadedPath = path;
+            this.loadedWriteTimeUtc = writeTimeUtc;
             this.SetMessage(message, success);
         }
     }
